When one of the out-of-band file server tests fails, the output rarely says why. A wait for an event that never comes ends in a bare true/false mismatch, even if the server has raised an error meanwhile. A refused connection in the not-found check ends in a null reference. A failed download does not say which file was asked for.

Failures should state what was requested, what came back and what the server reported. The tests should also notice an error raised for a file that was served correctly, and a closed server that still claims to be listening. No existing check may be lost.

The first test already collects everything needed to explain a failure: its handlers store the file names given by OnSendStarted, OnSendCompleted and OnError in three locals. Yet the assertions barely use them. If the completion event does not arrive within the wait of 5, the test says only that true was expected and false was found. Whether the transfer never started, started and stalled, or ended in OnError is known at that moment and thrown away. So the main need is to get information that the test already holds into the failure text.

The not-found check has a sharper weakness. It casts notFound.Response to HttpWebResponse and reads StatusCode directly. Assert.Throws is satisfied by any WebException, including one for a connection that is refused or dropped before an HTTP answer exists, and in that case Response is null. The cast lets null through, and reading StatusCode then throws a NullReferenceException. Whoever reads that sees a fault in the test, while the real news is that the server stopped answering after the first request.

Take two inputs to that check. If the server answers the unknown name with 404, the present lines compare NotFound with NotFound and pass, and so do the new ones. If the connection is refused, the present lines end in the null reference, whereas the new ones stop at the assertion on the answer with a text beginning "Expected 404 for other.txt but got no HTTP answer (ConnectFailure)", followed by the platform's own message. A wrong status such as 500 still fails in the equality check, which shows both codes, so that path needs no extra wording.

Successful downloads deserve the same care. Both the first and the last test pass the result of DownloadData straight into Assert.Equal, so a failed request surfaces as the plain WebException. That tells something about the status but neither the file requested nor what the server reported through OnError. I put the request in one small helper, Fetch, which decodes the bytes as before and, on a WebException, throws another WebException with a fuller text. If the offered name were wrongly answered with 404, the text would contain "HTTP 404 NotFound" and the last file named by OnError, or "none".

I keep WebException as the type instead of switching to a general exception, and pass on the old exception as the inner one together with its Status and Response. Nothing is lost for someone reading the stack, and the failure remains recognisable as a network one. The alternative of catching and asserting on a boolean would drop the inner exception. Wording for a WebException is needed both in Fetch and in the not-found check, so it sits in a second helper, Describe, which handles the case with an HTTP answer and the case without.

Fetch takes a function that returns the failed name, not the name itself. The local is still null when the call is made and is set by an event handler, probably on another thread, while the request runs. Passing the string would freeze it at null and the message would always say "none". The event may also arrive shortly after the client sees its answer, which the existing wait for it suggests, so "none" means only that no file had been named by then. The wording "last file named by OnError" claims no more than that. The wait messages do not have the early-copy problem, because the wait is evaluated before the text beside it is built.

There is also a gap in what the first test notices. An OnError raised for the file that was served correctly leaves notes.txt in failed, and the later request can overwrite it with other.txt before the final comparison, so the error may pass unseen. Asserting that failed is null once completion has been seen, and before the unknown name is requested, closes that gap. It also means that the following wait is really for the second request's error and not satisfied by an older one.

The second test closes the server and sleeps, but says nothing about the state Close leaves behind. The third test depends on that state: it calls Listen again only when Listening is false, so a server still claiming to listen would skip the restart and show up later as a failed download. I assert in the second test that Listening is false right after Close, which names the fault where it happens. The sleep and its comment about the pending accept stay, because they guard something different.

In the third test I leave the condition around the second Listen alone, since it mirrors how the out-of-band manager restarts the server. After it I assert that the server is listening, with the port in the message. A restart that silently does nothing then fails at that line instead of inside the download. This test has no OnError handler today, so it gets one, purely so that Fetch can report what the server said. I do not assert that no error occurs there: closing a server with a pending accept might raise one, and I would have to check that first.

All the original comparisons remain: both file contents, the started and completed names, the 404 status and the name given with the error. The waits keep their limit, and the ports and requested names are the same. The listening assertions in the first two tests gain the port number, since a port already taken is a likely reason for them to fail. What these tests newly pin down is only the clean error state after a good transfer and the Listening flag after closing and after restarting. The remaining work is in what a person reads when something breaks.

@@ -29,18 +29,24 @@
 			{
 				server.AddFileMapping("Notes.txt", file);
 				server.Listen();
-				Assert.True(server.Listening);
+				Assert.True(server.Listening, "The server does not listen on port 15236 after Listen.");
 
 				using (WebClient client = new WebClient())
 				{
-					Assert.Equal("the offered file", Encoding.UTF8.GetString(client.DownloadData("http://127.0.0.1:15236/notes.txt")));
-					Assert.True(JabberServer.WaitFor(() => completed != null, 5));
+					Assert.Equal("the offered file", Fetch(client, "http://127.0.0.1:15236/notes.txt", () => failed));
+					Assert.True(JabberServer.WaitFor(() => completed != null, 5),
+						"OnSendCompleted was not raised for notes.txt; started: " + (started ?? "none") + ", failed: " + (failed ?? "none"));
 					Assert.Equal("notes.txt", started);
 					Assert.Equal("notes.txt", completed);
+					// An error raised for the served file would be overwritten by the next request.
+					Assert.Null(failed);
 
 					WebException notFound = Assert.Throws<WebException>(() => client.DownloadData("http://127.0.0.1:15236/other.txt"));
-					Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)notFound.Response).StatusCode);
-					Assert.True(JabberServer.WaitFor(() => failed != null, 5));
+					HttpWebResponse answer = notFound.Response as HttpWebResponse;
+					Assert.True(answer != null, "Expected 404 for other.txt but got " + Describe(notFound));
+					Assert.Equal(HttpStatusCode.NotFound, answer.StatusCode);
+					Assert.True(JabberServer.WaitFor(() => failed != null, 5),
+						"OnError was not raised for other.txt; last started: " + (started ?? "none") + ", last completed: " + (completed ?? "none"));
 					Assert.Equal("other.txt", failed);
 				}
 			}
@@ -57,8 +63,9 @@
 			HTTPServer server = new HTTPServer(15237);
 			server.LocalAddress = IPAddress.Loopback;
 			server.Listen();
-			Assert.True(server.Listening);
+			Assert.True(server.Listening, "The server does not listen on port 15237 after Listen.");
 			server.Close();
+			Assert.False(server.Listening, "The server still reports that it listens on port 15237 after Close.");
 			// The pending accept ends on an I/O thread once the socket is closed.
 			Thread.Sleep(1000);
 		}
@@ -72,7 +79,9 @@
 		{
 			string file = Path.Combine(Path.GetTempPath(), "oob-" + Guid.NewGuid().ToString("N") + ".txt");
 			File.WriteAllText(file, "the next file");
+			string failed = null;
 			HTTPServer server = new HTTPServer(15238);
+			server.OnError += (sender, e) => failed = e.Filename;
 			server.LocalAddress = IPAddress.Loopback;
 			try
 			{
@@ -81,9 +90,10 @@
 				server.AddFileMapping("next.txt", file);
 				if (!server.Listening)
 					server.Listen();
+				Assert.True(server.Listening, "The server does not listen on port 15238 again after Close.");
 
 				using (WebClient client = new WebClient())
-					Assert.Equal("the next file", Encoding.UTF8.GetString(client.DownloadData("http://127.0.0.1:15238/next.txt")));
+					Assert.Equal("the next file", Fetch(client, "http://127.0.0.1:15238/next.txt", () => failed));
 			}
 			finally
 			{
@@ -91,5 +101,34 @@
 				File.Delete(file);
 			}
 		}
+
+		/// <summary>
+		/// Fetches an offered file as the contact does. When the request fails, the exception tells
+		/// the URL, the answer and the file the server last raised OnError for.
+		/// </summary>
+		private static string Fetch(WebClient client, string url, Func<string> failed)
+		{
+			try
+			{
+				return Encoding.UTF8.GetString(client.DownloadData(url));
+			}
+			catch (WebException e)
+			{
+				string message = "GET " + url + " failed with " + Describe(e)
+					+ "; last file named by OnError: " + (failed() ?? "none");
+				throw new WebException(message, e, e.Status, e.Response);
+			}
+		}
+
+		/// <summary>
+		/// The HTTP status of a failed request, or the connection failure when there was no answer.
+		/// </summary>
+		private static string Describe(WebException e)
+		{
+			HttpWebResponse response = e.Response as HttpWebResponse;
+			if (response == null)
+				return "no HTTP answer (" + e.Status + "): " + e.Message;
+			return "HTTP " + (int)response.StatusCode + " " + response.StatusCode;
+		}
 	}
 }
